An arrow made through the public CreateArrow method gets no stored rotation, because only Highlight records one. After such a call the next Update or Draw runs off the end of the rotation list and throws, and any arrow highlighted later has its rotation attached to the wrong arrow. Both methods should be equally safe to call, in any mix and order, with every arrow keeping its own picture, resting place, current place and rotation for as long as it exists. Arrows made through Highlight must look, move, count and be removed exactly as they do today.

The class stores one arrow as four entries spread over four lists: m_arrows for the texture, m_rectsOrigin for the resting rectangle, m_rects for the current rectangle and m_rotations for the angle. Nothing ties the entries together except a shared index, so the whole class depends on the lists always having the same length. The header comment says as much, and it is a rule the code itself does not enforce.

The rule is broken inside the class's own public surface. CreateArrow receives a rotation, but it adds only to m_arrows, m_rects and m_rectsOrigin. The fourth entry is added by Highlight, after CreateArrow has returned, and the comment there warns that arrows must be created through Highlight to stay aligned. A public method that takes a rotation and then drops it is a trap: its signature promises something that it does not do.

Take an empty highlighter and one direct call to CreateArrow with rotation 0, for an arrow that comes to rest at (120, 60). Afterwards m_rects holds one entry and m_rotations holds none. Update counts by m_rects, so it enters the loop with i equal to 0, reads m_rotations[0] and gets an ArgumentOutOfRangeException. Since the game class calls Update and Draw on the current highlighter itself, the failure would surface in the main loop, away from the call that caused it.

Draw has the same weakness with a worse side effect. It counts by m_arrows and reads m_rotations[i] between Begin and End. If that read throws, End is never reached, so even a caller that caught the exception would have a sprite batch still open, and the next Begin on it would fail too. An error about a missing angle then turns into an error about the batch, which is harder to trace.

Mixing the two entry points is subtler. If CreateArrow runs directly with rotation 0 and Highlight then adds a RightLeft arrow, there are two arrows but one rotation, and that rotation sits at index 0. The first arrow is now read with the angle meant for the second, and the second has none. With the new lines the first arrow keeps 0 and the second keeps a quarter turn, because each angle travels with the arrow it was given for.

Removal is affected as well. RemoveHighlight takes an entry out of each list in turn, with m_rotations last. For the single arrow made directly, RemoveHighlight(0) empties the first three lists and then throws on the fourth. The arrow is gone, yet the caller sees a failure. With one list there is one removal, which either happens completely or does not happen at all.

The smallest repair would be to move the m_rotations.Add call from Highlight into CreateArrow. That does fix the direct call, and I considered stopping there. But it leaves four lists that every method has to treat in step, and the next per-arrow value, whatever it is, would need a fifth list and another line in each of those methods. The cause is that an arrow has no representation of its own, so I prefer to give it one.

So I introduce a private nested class, HighlightArrow, which holds the texture, the resting rectangle, the current rectangle and the rotation. Its constructor demands the texture, the resting rectangle and the rotation, which means an arrow without an angle can no longer be built. The current rectangle starts out equal to the resting one, just as CreateArrow adds the same rect to both lists today, so an arrow that is drawn before its first Update still appears at its resting place.

I make it a class and not a struct on purpose. The per-frame movement changes the current rectangle in place, and with a struct in a List the loop would be changing a copy unless every element were written back. Keeping it private and nested means no other file can come to depend on it. The arrow also gets the two operations that need its data, Bob for the movement and Draw for rendering, so the outer loops no longer reach into its fields.

The movement has to give the same pixels as before. Bob begins from the resting rectangle each time, adds delta times the sine to X and delta times the cosine to Y, each truncated to an int, and stores the result as the current rectangle. For the arrow resting at (120, 60) with rotation 0, a delta of 30 gives (120, 90) and a delta of -30 gives (120, 30), under the present loop body and under the new method alike. Starting from the resting place matters, since adding to the current one would make the arrow drift.

Rendering likewise passes the same arguments to the sprite batch: texture, current rectangle, no source rectangle, white, the rotation, half the width and height as the origin, no effects and depth 0f. Begin and End stay in the highlighter, around the loop, so all arrows still go out in one batch. The list is walked from the front, so arrows that overlap keep their drawing order.

For callers, the tutorial manager uses Highlight, RemoveHighlight with an index, Reset, CountHighlights and Visible, and none of those signatures change. The index still means creation order, with later arrows moving down by one after a removal. An index outside the list still throws from m_arrows.RemoveAt, which is the first statement of that method today as well. I keep the field name m_arrows, so code that only counts or clears it reads as before; only its element type differs.

Some comments become false and have to follow. The header describes four parallel lists that must match in length, and the note in Highlight says the rotation is added only there. The first should describe one object per arrow, and the second has no reason to exist once CreateArrow stores the angle. CreateArrow deserves a short comment of its own, saying that its rotation is in radians and that it can be called directly, because that is the behaviour that becomes dependable.

A test should pin down the direct path first: call CreateArrow, then Update and Draw, and expect no exception and a count of one. Next it should mix the two, a direct arrow followed by a highlighted one, remove index 0 and check that one remains and that Update and Draw still run. Such a test needs a graphics device and a loaded arrow texture, so it is probably easiest to run inside the game. The existing tutorial steps are worth a look as well, to confirm that arrows from Highlight sit and bob as they do now.

@@ -1,9 +1,10 @@
 /*
  * Draws animated arrow sprites that point at screen rectangles for the tutorial. Highlight turns a
- * direction into a rotation and places one arrow per call. It keeps four parallel lists (texture,
- * resting rectangle, current rectangle, rotation) that must stay the same length, since Draw and
- * Update index them together. Update bobs each arrow around its resting spot every frame, and Draw
- * renders them unless Visible is false. Reset or RemoveHighlight drop arrows.
+ * direction into a rotation and places one arrow per call; CreateArrow does the same for a rotation
+ * given directly. Every arrow is one HighlightArrow that owns its texture, resting rectangle,
+ * current rectangle and rotation, and the arrows are kept in a single list in creation order.
+ * Update bobs each arrow around its resting spot every frame, and Draw renders them unless Visible
+ * is false. Reset or RemoveHighlight drop arrows.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,12 +21,8 @@
 
     public class TutorialHighlighter
     {
-        private List<Texture2D> m_arrows = new List<Texture2D>();
-
-        private List<Rectangle> m_rectsOrigin = new List<Rectangle>();
-        private List<Rectangle> m_rects = new List<Rectangle>();
-
-        private List<float> m_rotations = new List<float>();
+        // Arrows in creation order; RemoveHighlight takes an index into this list.
+        private List<HighlightArrow> m_arrows = new List<HighlightArrow>();
 
         private SpriteBatch m_spriteBatch;
 
@@ -37,6 +34,8 @@
             m_spriteBatch = new SpriteBatch(game.GraphicsDevice);
         }
 
+        // Adds one arrow for the given target rectangle. The rotation is in radians and is stored
+        // with the arrow, so this can be called directly as well as through Highlight.
         public void CreateArrow(Rectangle rectangle, float rotation)
         {
             Texture2D arrowTexture = GameConfig.CurrentConfig.GUIPrefabs.TutorialArrow;
@@ -58,10 +57,7 @@
             rect.Width = arrowTexture.Width;
             rect.Height = arrowTexture.Height;
 
-            m_arrows.Add(arrowTexture);
-
-            m_rects.Add(rect);
-            m_rectsOrigin.Add(rect);
+            m_arrows.Add(new HighlightArrow(arrowTexture, rect, rotation));
         }
 
         public void Draw()
@@ -73,18 +69,9 @@
 
             m_spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
 
-            int arrowsCount = m_arrows.Count;
-            for (int i = 0; i < arrowsCount; ++i)
+            foreach (HighlightArrow arrow in m_arrows)
             {
-                m_spriteBatch.Draw(
-                    m_arrows[i],
-                    m_rects[i],
-                    null,
-                    Color.White,
-                    m_rotations[i],
-                    new Vector2(m_rects[i].Width / 2, m_rects[i].Height / 2),
-                    SpriteEffects.None,
-                    0f);
+                arrow.Draw(m_spriteBatch);
             }
 
             m_spriteBatch.End();
@@ -96,17 +83,9 @@
             // about every 1.57 seconds.
             int delta = (int)(30 * animFunc(gameTime));
 
-            int count = m_rects.Count;
-            for (int i = 0; i < count; ++i)
+            foreach (HighlightArrow arrow in m_arrows)
             {
-                // offset rodectangle
-                Rectangle rect = m_rectsOrigin[i];
-                float rotation = m_rotations[i];
-
-                rect.X = rect.X + (int)(delta * Math.Sin(rotation));
-                rect.Y = rect.Y + (int)(delta * Math.Cos(rotation));
-
-                m_rects[i] = rect;
+                arrow.Bob(delta);
             }
         }
 
@@ -138,25 +117,16 @@
             }
 
             CreateArrow(rect, rotation);
-            // The rotation is added only here, after CreateArrow, so arrows must be created
-            // through Highlight to keep m_rotations aligned with the other lists.
-            m_rotations.Add(rotation);
         }
 
         public void Reset()
         {
             m_arrows.Clear();
-            m_rects.Clear();
-            m_rectsOrigin.Clear();
-            m_rotations.Clear();
         }
 
         public void RemoveHighlight(int index)
         {
             m_arrows.RemoveAt(index);
-            m_rects.RemoveAt(index);
-            m_rectsOrigin.RemoveAt(index);
-            m_rotations.RemoveAt(index);
         }
 
         public int CountHighlights()
@@ -165,5 +135,49 @@
         }
 
         public static TutorialHighlighter CurrentHighlighter;
+
+        // Everything that belongs to one arrow on screen.
+        private class HighlightArrow
+        {
+            private Texture2D m_texture;
+            private Rectangle m_restingRect;
+            private Rectangle m_currentRect;
+            private float m_rotation;
+
+            public HighlightArrow(Texture2D texture, Rectangle restingRect, float rotation)
+            {
+                m_texture = texture;
+                m_restingRect = restingRect;
+                // Until the first Bob the arrow is drawn at its resting place.
+                m_currentRect = restingRect;
+                m_rotation = rotation;
+            }
+
+            // Moves the arrow delta pixels away from its resting place. The offset always starts
+            // from the resting rectangle, so repeated calls do not add up.
+            public void Bob(int delta)
+            {
+                Rectangle rect = m_restingRect;
+
+                rect.X = rect.X + (int)(delta * Math.Sin(m_rotation));
+                rect.Y = rect.Y + (int)(delta * Math.Cos(m_rotation));
+
+                m_currentRect = rect;
+            }
+
+            // Expects a sprite batch on which Begin has already been called.
+            public void Draw(SpriteBatch spriteBatch)
+            {
+                spriteBatch.Draw(
+                    m_texture,
+                    m_currentRect,
+                    null,
+                    Color.White,
+                    m_rotation,
+                    new Vector2(m_currentRect.Width / 2, m_currentRect.Height / 2),
+                    SpriteEffects.None,
+                    0f);
+            }
+        }
     }
 }
